Diver behaviour is never uploaded: the check that decides whether an account is due always answers no, so the analytics stay empty. Cloud accounts with dive logs should upload at most once every seven days, judged by the last update time already recorded on the account. An account with no usable recorded time counts as due. Repeated calls must not start a second upload while one is pending, and sessions in the Unity editor must never upload. Callers should also be free to change their log list once the call returns. The stored time format stays as it is.

The gate in front of the whole feature is ShouldUpdateBehaviour, and its body is a bare return false. UpdateDiverBehaviour returns as soon as that answer comes back, so Task.Run is never reached and no account gets its behaviour assembled or sent. The profile controller calls UpdateDiverBehaviour with its dive logs and current account and takes nothing back, so from its side the call simply has no effect.

What makes a real answer possible is already there. Both upload callbacks call UpdateLastBehaviourSync, which writes the current Unix time in whole seconds, as a string, to userAccount.Config.LastAnalyticsUpdateInUnix. The natural rule is to read that value back, work out how much time has passed and allow an update once enough has. I choose seven days, 604800 seconds, as the minimum gap. Dive logs probably grow slowly for most people, so a weekly refresh seems adequate, and a named constant makes the figure easy to revise.

Two example values show the difference. With "1700000000" stored and the clock at 1700300000, 300000 seconds have passed. The present check says false because it always does, and the new one also says false, but because the gap is too short. With the clock at 1700604800 exactly 604800 seconds have passed. The present check still says false, while the new one says true, since the comparison includes the boundary. An empty string is refused today and is due under the new rule, because it cannot be parsed and so records no earlier update.

A stored time can also lie in the future, for instance when the device clock was wrong during an upload and was corrected later. The elapsed value is then negative, and a plain comparison against the interval would block the account until the clock caught up, which could take years. I treat a negative gap as due. The next callback then writes a sane time and the account returns to the normal rhythm.

Opening the gate exposes a problem that the constant false has been hiding. The recorded time changes only when an upload callback fires, so between the start of the work and that callback the account still looks due. If the profile screen calls again in that window, a second identical upload would begin. Stamping the time at the start would close the window, but it would also mark an account as updated when assembly throws or no models come out, and it would alter what the recorded time means. I prefer a separate marker that says an update is running.

That marker is an int handled through Interlocked, because it is claimed on the calling thread and may be released on a pool thread or wherever the uploader runs its callbacks. The claim comes before the due check, not after it. Otherwise a caller could read the old time, have the running upload stamp and release, and then claim successfully on stale information. For the same reason each callback stamps the time first and releases second.

Every path out has to release the marker, or uploads would stop until the process restarts. There are four kinds: the account is not due, the assembler yields no models, something throws inside RunTask, or one of the two callbacks arrives. The throwing case is caught in the Task.Run lambda, released and rethrown, so the task still ends faulted as it would now. What remains is an uploader that never calls back; I assume it always reports one outcome, and that still has to be checked.

The marker is shared by all accounts and not kept per account. If someone switches accounts while an upload is pending, the second account is skipped for that call and picked up on a later one. A set of running accounts would avoid that, but it needs a reliable account key and more locking, which is a lot of machinery for a brief delay in background analytics.

The comment above Task.Run tells callers not to modify the list while the work runs. That rule costs nothing while the work never starts, but it becomes a real trap once it does, because a profile screen may well refresh its logs. Copying the list before handing it to the pool removes the restriction for the list itself. The DiveLog objects are still shared, so the reworded comment says so. The copy is shallow, so it stays cheap even for a long history.

The inputs need some care too, since a call that quietly does nothing today must not begin to throw. A null list would fail when copied, so a null or empty list returns early; there is nothing to send in either case. An account without a Config would fail when its recorded time is read, and there would be nowhere to stamp the result, so it is treated as not due.

The field _preventEditorPushes is declared without a value, so it is always false. Its name states an intent that matters as soon as uploads can happen, because otherwise a developer's test logs would end up among real data. I give it true under UNITY_EDITOR and false elsewhere, and let ShouldUpdateBehaviour consult it. Keeping it a static readonly field and not a const avoids unreachable code warnings in editor builds.

Tests should pin a gap one second short of the interval, the exact interval, an empty value and a future value, and should check that a second call made before the callback starts nothing. These need a player build or some way around the editor rule. Two things deserve confirmation before release: that the Config is saved after the callback, since only the in-memory value is set here, and that the gate was not shut on purpose while the receiving side was being prepared. A failed upload still stamps the time, so it waits a full week as well. I keep that, because the existing comment describes it as deliberate.

@@ -1,13 +1,15 @@
 /*
  * Builds per-dive-computer behaviour from the user's dive logs and uploads it as JSON.
- * UpdateDiverBehaviour returns unless the account is a cloud account and ShouldUpdateBehaviour
- * allows it. It then runs RunTask on the thread pool, which sorts the logs by serial, assembles
+ * UpdateDiverBehaviour returns unless the account is a cloud account with dive logs, no other
+ * update is running and ShouldUpdateBehaviour finds the last update old enough.
+ * It then runs RunTask on the thread pool, which sorts the logs by serial, assembles
  * the models and uploads them when any exist. Both upload outcomes stamp the account's last
  * analytics update time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Assets.QuabeRix.Modules.Analytics.DiverBehaviour.DiveComputerBehaviour;
 using DiveLogModels;
@@ -17,7 +19,17 @@
 {
     public static class DiverBehaviourAnalyticsTracker
     {
-        private static readonly bool _preventEditorPushes;
+        private const long MinSecondsBetweenUpdates = 7 * 24 * 60 * 60;
+
+        private static readonly bool _preventEditorPushes =
+#if UNITY_EDITOR
+            true;
+#else
+            false;
+#endif
+
+        // 1 from the moment an update is claimed until its upload reports back, otherwise 0.
+        private static int _isUpdateRunning;
 
         public static void UpdateDiverBehaviour(List<DiveLog> diveLogList, UserAccount userAccount)
         {
@@ -26,16 +38,38 @@
                 return;
             }
 
+            if (diveLogList == null || diveLogList.Count == 0)
+            {
+                return;
+            }
+
+            // Claimed before the due check, so that the check never reads a sync time which a
+            // running update is about to replace.
+            if (TryBeginUpdate() == false)
+            {
+                return;
+            }
+
             if (ShouldUpdateBehaviour(userAccount) == false)
             {
+                EndUpdate();
                 return;
-            }  
+            }
 
-            // RunTask reads diveLogList and userAccount on a pool thread, so the caller must not
-            // modify the list while it runs.
+            // RunTask works on a pool thread, so it gets its own copy of the list. The logs
+            // themselves and userAccount are still shared with the caller.
+            var diveLogSnapshot = new List<DiveLog>(diveLogList);
             Task.Run(() =>
             {
-                return RunTask(diveLogList, userAccount);
+                try
+                {
+                    return RunTask(diveLogSnapshot, userAccount);
+                }
+                catch
+                {
+                    EndUpdate();
+                    throw;
+                }
             });
         }
 
@@ -57,6 +91,7 @@
             // uploaded in that case.
             if (diverBehaviour.DCBehaviourList == null || diverBehaviour.DCBehaviourList.Count <= 0)
             {
+                EndUpdate();
                 return Task.CompletedTask;
             }
 
@@ -67,7 +102,23 @@
 
         private static bool ShouldUpdateBehaviour(UserAccount userAccount)
         {
-            return false;
+            // Without a config there is no place to record the sync time.
+            if (_preventEditorPushes || userAccount.Config == null)
+            {
+                return false;
+            }
+
+            // An empty or unreadable value means that no update has been recorded yet.
+            long lastUpdateInSec;
+            if (long.TryParse(userAccount.Config.LastAnalyticsUpdateInUnix, out lastUpdateInSec) == false)
+            {
+                return true;
+            }
+
+            // A negative gap means the clock was set back since the last update. Waiting for it to
+            // catch up could block the account for years, so it counts as due.
+            long elapsedSec = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - lastUpdateInSec;
+            return elapsedSec < 0 || elapsedSec >= MinSecondsBetweenUpdates;
         }
 
 
@@ -78,13 +129,15 @@
                 {
                     ReportSuccess(value);
                     // Success and failure both record the sync time, stored as a string of whole
-                    // seconds since the Unix epoch.
+                    // seconds since the Unix epoch. It is recorded before the update is released.
                     UpdateLastBehaviourSync(userAccount);
+                    EndUpdate();
                 }, 
                 value =>
                 {
                     ReportFailure(value);
                     UpdateLastBehaviourSync(userAccount);
+                    EndUpdate();
                 });
         }
 
@@ -92,6 +145,17 @@
         {
             long currentUnixTimeInSec = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             userAccount.Config.LastAnalyticsUpdateInUnix = currentUnixTimeInSec.ToString();
+        }
+
+        // Returns false when another update is still running.
+        private static bool TryBeginUpdate()
+        {
+            return Interlocked.CompareExchange(ref _isUpdateRunning, 1, 0) == 0;
+        }
+
+        private static void EndUpdate()
+        {
+            Interlocked.Exchange(ref _isUpdateRunning, 0);
         }
 
         private static void ReportSuccess(string report)
